In the PVP opponent list, once a row is checked there is no way for the player to clear the choice by clicking. A second click on the checked row is silently ignored, so the screen can only move the selection to another opponent, never back to "no opponent chosen". Screens that want a toggle-style list need an opt-in way for a click on the checked row to uncheck it, stop its effect and tell the owner that this player is no longer selected. Existing lists must behave exactly as they do now unless they turn this on.

Today OnDetail opens with a single guard: it does nothing unless onOpponentSelect is set and the row is not already Checked. The comment above that guard states the intent plainly: a repeated click does not fire again. That protects owners from duplicate selection callbacks, but it also means the checked row is a dead end for input. The only ways to uncheck it are a click on some sibling row, which runs the sibling loop, or code setting Checked to false directly. A player has no gesture that means "I changed my mind, pick nobody".

The cause is simply that the "already checked" case has no branch of its own; it shares the early-out with the "no callback" case. To offer deselection I have to split those two conditions, so the checked case can do something different when asked to, while the no-callback case keeps doing nothing.

The new behaviour has to be opt-in. The detail screen builds these rows with AddComponent and keeps them in a list of PVPOponentItem, and it probably assumes a selection, once made, stays until another row is picked. So I add a public bool allowDeselect that defaults to false. When it is false the checked branch returns without doing anything, which is what the old guard did for a checked row, so every current screen behaves the same.

For reporting, I considered calling onOpponentSelect with null when a row is cleared. The existing callback is documented as receiving the bound PlayerBaseInfo, and owners most likely read fields off it without a null check, so overloading it with a null meaning is risky even behind a flag. A separate Action<PlayerBaseInfo> onOpponentDeselect, called with the same bound data, is clearer: the owner learns exactly which player was dropped and can decide for itself what "nothing selected" means. I give it a property OnOpponentDeselect next to OnOpponentSelect, matching how the existing callback is exposed as both a field and a property.

The deselect branch mirrors what the sibling loop already does to rows it unchecks: checkedObj.SetActive(false) and fx.Stop(). I deliberately do not go through the Checked setter. Setting Checked to false would do the same two things today, but keeping the direct calls matches the loop's style and keeps the setter free of any new callback. I also leave the setter unchanged, so code that resets rows through Checked = false never fires onOpponentDeselect; that callback means "the player clicked the checked row away", not "the row became unchecked for any reason". The field's summary says so, so nobody expects it from programmatic resets.

The deselect branch does not require onOpponentSelect to be set. The old guard skipped everything when onOpponentSelect was null, but that only matters for a checked row if deselecting is turned on, and then it would be odd for the unchecking to depend on the other callback. onOpponentDeselect itself is null-checked before it is invoked, so a screen that only wants the visual toggle can leave it unset. The unchecked path is still guarded by onOpponentSelect != null, exactly as before, so a row with no select callback still ignores clicks on it while unchecked.

An example with two rows, A and B, where A is checked and allowDeselect is left false: clicking A does nothing under the current lines, and under the new ones it enters the checked branch, finds allowDeselect false and returns, so nothing happens either. With allowDeselect set to true on A, clicking A today still does nothing, while afterwards A's checkedObj goes inactive, its fx stops and onOpponentDeselect receives A's PlayerBaseInfo; onOpponentSelect is not called. Clicking B while A is checked behaves identically in both cases: B's loop checks B, unchecks A and stops A's effect, then onOpponentSelect receives B's data once. A is not reported through onOpponentDeselect there, because the selection moved rather than cleared, and the owner already learns that from the select callback.

Edge cases: OnDetail is only wired as onClickWrapper.onClick inside BindValue, so data is always bound when either callback runs. After a deselect, a further click on the same row is an ordinary click on an unchecked row and goes through the sibling loop, so toggling on and off works repeatedly. The flag is per row, so a screen that wants the behaviour has to set it on every row; mixing values would let only some rows be toggled off, which is legal but probably not useful.

Comments need mending too. The header currently says a click keeps selection exclusive and reports once, and that the setter touches only this row; I add a sentence describing the checked-row click with and without allowDeselect. The comment above OnDetail's guard claims a checked row always skips, which becomes false, so I rewrite it to describe both branches and leave the remaining guard commented as skipping only when no select callback is set.

A test should pin down that with allowDeselect false a click on the checked row fires neither callback and leaves checkedObj active; that with it true the same click deactivates checkedObj, stops fx, calls onOpponentDeselect once with the bound data and never calls onOpponentSelect; that a click on an unchecked sibling still fires only onOpponentSelect once regardless of the flag; and that setting Checked to false never fires onOpponentDeselect.

@@ -3,7 +3,9 @@
  * index, and BindValue fills the labels, toggles the VIP and army widgets and hooks the click. A
  * click keeps selection exclusive: it checks this row, unchecks every other child of the same
  * parent, plays or stops each effect, then reports the chosen player once through
- * onOpponentSelect. The Checked setter changes only this row and leaves siblings alone.
+ * onOpponentSelect. A click on the row already checked is ignored unless allowDeselect is set,
+ * in which case it unchecks this row, stops its effect and reports the player once through
+ * onOpponentDeselect. The Checked setter changes only this row and leaves siblings alone.
  */
 using System;
 using UnityEngine;
@@ -34,6 +36,18 @@
     /// </summary>
     public Action<PlayerBaseInfo> onOpponentSelect;
 
+    /// <summary>
+    /// When true, clicking this row while it is checked unchecks it instead of being ignored.
+    /// False by default, which keeps a checked row unresponsive to clicks.
+    /// </summary>
+    public bool allowDeselect;
+
+    /// <summary>
+    /// Called with the bound PlayerBaseInfo when a click unchecks this row; only used when
+    /// allowDeselect is set. Setting Checked to false never calls it.
+    /// </summary>
+    public Action<PlayerBaseInfo> onOpponentDeselect;
+
     private PlayerBaseInfo data;
 
     #endregion
@@ -44,6 +58,18 @@
     {
         get { return onOpponentSelect; }
         set { onOpponentSelect = value; }
+    }
+
+    public bool AllowDeselect
+    {
+        get { return allowDeselect; }
+        set { allowDeselect = value; }
+    }
+
+    public Action<PlayerBaseInfo> OnOpponentDeselect
+    {
+        get { return onOpponentDeselect; }
+        set { onOpponentDeselect = value; }
     }
 
     /// <summary>
@@ -111,9 +137,23 @@
 
     private void OnDetail(GameObject sender)
     {
-        // Skips when no callback is set or this row is already checked, so a repeated click does
-        // not fire again.
-        if (onOpponentSelect != null && !Checked)
+        // A click on the checked row never fires onOpponentSelect again; with allowDeselect it
+        // unchecks this row and reports the player through onOpponentDeselect instead.
+        if (Checked)
+        {
+            if (allowDeselect)
+            {
+                checkedObj.SetActive(false);
+                fx.Stop();
+                if (onOpponentDeselect != null)
+                {
+                    onOpponentDeselect(data);
+                }
+            }
+            return;
+        }
+        // Skips when no select callback is set.
+        if (onOpponentSelect != null)
         {
             var parent = transform.parent;
             // Visits every sibling including itself; each sibling needs a PVPOponentItem, or
